The image information text gives no clue when a header holds a voltage, reset mode or jump mode code outside the known ones. The voltage and reset lines silently vanish, and the jump mode label runs straight into the delay line. Each of these three settings should always get its own complete line, with an unrecognised code reported as unknown together with its number. Text for known codes must stay as it is.

The text for an image header describes three coded settings through rows of independent if statements, and none of them has a fallback. imageVoltage is matched against 0, 1, 3 and 5, while lastOperate and skipToOtherImageMode are matched against 0 to 3. Any other value falls through every test. For the first two the whole line is lost, because label and value are appended together. For the jump mode the label is appended beforehand without a line break, and only a matching branch ends the line, so an unknown mode also damages the line that follows.

Two examples show it. With imageVoltage at 2, the present code appends nothing, so a reader cannot tell an odd code from a program that never reports voltage; the new code appends 镜像输出电压状态=未知(2) and a line break. With skipToOtherImageMode at 4 and a delay of 100, the present result is the single line 跳转到另一个镜像时的运行的方式:跳转到另一个镜像的延时时间:100. Afterwards the first label ends in 未知(4), and the delay starts on a line of its own. A lastOperate of 7 goes from no line at all to 复位模式=未知(7).

I turn each row into an if / else if chain with a closing else. The conditions compare one field with distinct constants, so at most one branch could ever run before, and chaining them changes nothing for the known codes. A smaller remedy for the jump mode would be to append a line break whatever the code is, but that leaves an empty value and still hides the number. Refusing to describe a header with a strange code would be worse, since the remaining fields are still useful when someone is trying to work out what is wrong with an image. A switch would do equally well, but the chain keeps the shape of the existing lines.

The raw number matters more than the word unknown, because it is what one compares with the tool or firmware that wrote the header. I print it in decimal by plain concatenation, the way serialNumStartValue and serialNumStepValue are already printed just above the reset mode. The comments that describe the missing lines and the run-on label become false, so they have to be rewritten too. The offline image code and the server control both hand this text to LOG, so the visible effect there is an extra or properly ended line for unusual headers; I take it that nothing parses the text, though that is worth a quick check.

A test should pin both sides. For voltage codes 0, 1, 3 and 5, and for reset and jump modes 0 to 3, the text must match today's exactly. For voltage 2 and 4, the gaps between known codes, and for mode 4 in the other two fields, it should expect one line carrying the number, and for the jump mode also that the delay label begins a new line. The header used probably needs a chip type that the program recognises for these fields to be described at all.

@@ -200,16 +200,18 @@
                 // The text begins with a space and a line break, so the first field appears on the
                 // second line.
                 String textInf = " " + Environment.NewLine;
-                // Only voltage codes 0, 1, 3 and 5 produce a line; any other value leaves the
-                // voltage out of the text entirely.
+                // Voltage codes 0, 1, 3 and 5 have a name; any other value is shown as unknown
+                // with its raw number, e.g. 2 prints as 未知(2).
                 if (imageHead.imageVoltage == 0)
                 { textInf += "镜像输出电压状态=不输出" + Environment.NewLine; }
-                if (imageHead.imageVoltage == 1)
+                else if (imageHead.imageVoltage == 1)
                 { textInf += "镜像输出电压状态=自动" + Environment.NewLine; }
-                if (imageHead.imageVoltage == 3)
+                else if (imageHead.imageVoltage == 3)
                 { textInf += "镜像输出电压状态=3.3V" + Environment.NewLine; }
-                if (imageHead.imageVoltage == 5)
+                else if (imageHead.imageVoltage == 5)
                 { textInf += "镜像输出电压状态=5.0V" + Environment.NewLine; }
+                else
+                { textInf += "镜像输出电压状态=未知(" + imageHead.imageVoltage + ")" + Environment.NewLine; }
 
 
 
@@ -231,26 +233,31 @@
                 textInf += "滚码起始值=" + imageHead.serialNumStartValue + Environment.NewLine;
                 textInf += "滚码步进值=" + imageHead.serialNumStepValue + Environment.NewLine;
                 textInf += "是否写并校验选项字节=" + Convert.ToBoolean(imageHead.boolWriteOption) + Environment.NewLine;
-                // Reset modes 0 to 3 each get a line; any other value prints no reset line at all.
+                // Reset modes 0 to 3 have a name; any other value is shown as unknown with its
+                // raw number.
                 if (imageHead.lastOperate == 0)
                 { textInf += "复位模式=不复位" + Environment.NewLine; }
-                if (imageHead.lastOperate == 1)
+                else if (imageHead.lastOperate == 1)
                 { textInf += "复位模式=智能复位" + Environment.NewLine; }
-                if (imageHead.lastOperate == 2)
+                else if (imageHead.lastOperate == 2)
                 { textInf += "复位模式=发送复位脉冲" + Environment.NewLine; }
-                if (imageHead.lastOperate == 3)
+                else if (imageHead.lastOperate == 3)
                 { textInf += "复位模式=重上电" + Environment.NewLine; }
+                else
+                { textInf += "复位模式=未知(" + imageHead.lastOperate + ")" + Environment.NewLine; }
                 textInf += "跳转到另一个镜像时的运行的方式:";
-                // The label above has no line break of its own. With a mode other than 0 to 3,
-                // the next label runs onto the same line.
+                // The label above has no line break of its own, so every branch below, including
+                // the one for unknown modes, has to end the line.
                 if (imageHead.skipToOtherImageMode == 0)
                     textInf += "不跳转" + Environment.NewLine;
-                if (imageHead.skipToOtherImageMode == 1)
+                else if (imageHead.skipToOtherImageMode == 1)
                     textInf += "手动运行" + Environment.NewLine;
-                if (imageHead.skipToOtherImageMode == 2)
+                else if (imageHead.skipToOtherImageMode == 2)
                     textInf += "自动运行" + Environment.NewLine;
-                if (imageHead.skipToOtherImageMode == 3)
+                else if (imageHead.skipToOtherImageMode == 3)
                     textInf += "自动模式下检测" + Environment.NewLine;
+                else
+                    textInf += "未知(" + imageHead.skipToOtherImageMode + ")" + Environment.NewLine;
                 // The delay and target image number are printed as raw numbers with no unit or
                 // range check.
                 textInf += "跳转到另一个镜像的延时时间:" + imageHead.skipToOtherImageDelayTime + Environment.NewLine;
